Reading labels and candidates from an input method result goes wrong when native data is empty or shorter than first announced. A candidate string with no text and no pointer makes the whole candidate read throw, and a request whose data needs no buffer space is never properly filled. Prefix and filter labels keep the length announced before the fill, so a shorter label ends in stray null characters. Empty parts should come back as empty strings, and labels should hold only the text actually delivered. Results for ordinary, non-empty data must stay the same.

The trouble sits in how this class trusts sizes. A label is read by asking for its length, allocating a char array and having native code fill it. Candidate data has a similar shape, with a byte buffer in place of the char array. In both cases the present code treats the first size as final, and for candidate data it never quite allows for it being zero. I want to fix that one assumption wherever it appears.

The clearest failure is in `mapString`. It computes a char count from `byteCount`, allocates an array of that length and hands `str_.bytes` to `Marshal.Copy`. That method rejects a null source pointer with an `ArgumentNullException`, and it does so even when the length to copy is zero. An empty string described by null bytes and a zero count is therefore an exception, although there is nothing to copy at all.

Such a string is a natural thing for native code to produce. A part of a candidate that has no text, for instance a transliteration that does not apply, is probably left as a zeroed structure. I cannot tell from this code alone which parts native code leaves that way, so that still has to be checked. The managed side should not depend on the answer, because a zero count already says everything there is to say.

The cost is out of proportion to the cause. `InputMethodResult` returns the outcome of `GetCandidates` directly to its caller, so one empty string in one candidate means the caller gets an exception and none of the candidates, including those that are complete. Catching the exception further up would not help, since by then the good candidates are lost too. The right place is where the string is converted.

In `mapString` I compute the char count first and return an empty string when it is zero, before the pointer is touched. With a `byteCount` of 0 and null `bytes`, the present lines allocate an empty array and then throw; the new lines return `""`. With a `byteCount` of 10 and a char size of 2, both versions copy 5 chars. A null pointer paired with a non-zero count still throws, which is correct, because that is a broken structure and not an empty one.

The second weakness is in `GetPrefixLabel` and `GetFilterAt`. Both size `cs` from the length query, pass `&str_` again for the fill, and then build the string from the entire array. The struct goes in by pointer, so native code can report a new `byteCount` during the fill, yet nobody looks at it. If less text arrives than was announced, the unused tail of the array becomes part of the label.

Suppose the query reports 10 bytes and the char size is 2, so `cs` has 5 elements. If the fill then writes `abc` and reports 6 bytes, the present code returns a string of length 5 whose last two chars are null characters. That looks right in many displays but fails an equality check. The new code turns 6 bytes into 3 chars and returns `abc`. Whether native code really shortens a label between the calls needs checking, but honouring the reported length is harmless if it never does.

I also have to decide what happens when the fill reports more than the array holds. Taking the number at face value would make the string constructor throw on a range outside the array. I cap the length at `cs.Length`, which gives exactly what the present lines give in that case: the whole array. I considered looping with a bigger array until the sizes agree, but that adds native calls and guesses at a protocol which this code does not establish.

The conversion from bytes to chars now appears in one small helper, `toCharCount`, and the capped construction in another, `toFilledString`. Three places would otherwise repeat the same division, and two would repeat the same cap. I cast the quotient to an `Int32` explicitly so that it can be compared with an array length and passed to the string constructor. I stop short of folding the two label readers into one, because their delegates take different arguments.

In both label readers the return moves out of the `fixed` block. Once the fill has succeeded the data is in the managed array, so building the string no longer needs the pin. The pointer left in `str_.bytes` is not used after that point; only the count is read. The failure path does not change: a false result from the fill still goes to `Library.GetError(engine)` before any string is built.

The third place is the buffer in `GetCandidates`. It is allocated with exactly `bufferSize_` bytes, and in C# pinning a zero-length array yields a null pointer. If the reported size is 0, `buffer_` is therefore null, and a null buffer is how the size is asked for in the first place. The call meant to fill the candidates is then indistinguishable from another query, and the structures may never be written. Allocating one byte in that case keeps the pointer non-null, while `bufferSize_` itself still tells native code 0.

That substitution calls for some care when the caller asks for zero candidates. There is nothing to fill then, and I would not want to start sending a real buffer alongside an empty request. After the query has passed its error check I return an empty array straight away. The query still runs, so native code can still object to the filter or the offset, and the caller still receives an empty array and not null. I use an explicit test for zero rather than a general minimum, so a nonsensical negative size is not quietly hidden.

A few alternatives fall short. Replacing the null pointer in `mapString` with a dummy address would only work around the check in `Marshal.Copy`. Trimming trailing null characters from labels would guess at the content and could remove characters that belong to the text, whereas the reported length is the actual answer. Skipping the fill whenever the buffer size is 0 would assume that the candidate structures carry no information without a buffer, and nothing here guarantees that.

Tests should pin down the boundaries with a native stand-in that controls the reported sizes. A candidate string with null bytes and a zero count must map to an empty string, and its neighbours must survive. A label announced at 10 bytes and filled with 6 must have length 3, an unchanged count must give the full 5, and a larger one must not throw. A request with a zero buffer size must reach native code with a non-null buffer, and a request for zero candidates must return an empty array after one successful query.

@@ -2,8 +2,9 @@
  * Reads an input method result from native code: a prefix label, the candidates under a filter
  * index, and the filter labels. Each static function gets one native slot of the
  * VO_IInputMethodResult interface and calls it. Labels are fetched in two passes: a length query,
- * then a fill into a pinned char array. GetCandidates asks native code for a candidate array and a
- * byte buffer whose size native code reports. The private map helpers then turn the native structs
+ * then a fill into a pinned char array, cut to the length the fill reports. GetCandidates asks
+ * native code for a candidate array and a byte buffer whose size native code reports; that size and
+ * any string in the candidates may be zero. The private map helpers then turn the native structs
  * into managed InputMethodCandidate objects by reading the strings, item ranges and flags the
  * structs point at.
  */
@@ -26,6 +27,29 @@
 		private const System.Int32 GET_FILTER_COUNT = 3;
 		private const System.Int32 GET_FILTER_AT     = 4;
 
+		/// <summary>
+		/// Converts a native byteCount, which is in bytes, to a number of chars by dividing it by
+		/// FormatHelpers.SizeofChar; for example, with a size of 2, a byteCount of 10 gives 5
+		/// chars.
+		/// </summary>
+		private static System.Int32 toCharCount(System.UIntPtr byteCount) {
+			return (System.Int32)((System.UInt32)byteCount / FormatHelpers.SizeofChar);
+		}
+
+		/// <summary>
+		/// Builds a string from the part of cs that a fill call reports as written. The array is
+		/// sized by the earlier length query, so a shorter fill leaves unused chars at its end,
+		/// and these must not become part of the string.
+		/// </summary>
+		private static System.String toFilledString(System.Char[] cs, System.UIntPtr filledByteCount) {
+			var length = toCharCount(filledByteCount);
+			// No more than the array holds can have been written, whatever the count says.
+			if (length > cs.Length)
+				length = cs.Length;
+
+			return new System.String(cs, 0, length);
+		}
+
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		private unsafe delegate System.Boolean GetPrefixLabelD(void* engine, void* target, voString* label);
@@ -48,19 +72,20 @@
 			if (str_.byteCount == System.UIntPtr.Zero)
 				return "";
 
-			// byteCount is in bytes and is divided by FormatHelpers.SizeofChar to get the char
-			// count; for example, with a size of 2, a byteCount of 10 gives 5 chars.
-			var cs = new System.Char[(System.UInt32)str_.byteCount / FormatHelpers.SizeofChar];
+			// The length query only decides how much room the fill gets.
+			var cs = new System.Char[toCharCount(str_.byteCount)];
 			fixed (System.Char* cs_ = cs) {
-				// The char array is passed as a byte pointer so native code can fill it, and new
-				// String then reads the chars as UTF-16 code units.
+				// The char array is passed as a byte pointer so native code can fill it with
+				// UTF-16 code units.
 				str_.bytes = (System.Byte*)cs_;
 				result = del.Invoke(engine, ntarget, &str_);
 				if (!result)
 					Library.GetError(engine);
-
-				return new System.String(cs);
-			}
+			}
+
+			// str_ went in by pointer, so byteCount now holds what the fill reports, which may be
+			// less than the query announced.
+			return toFilledString(cs, str_.byteCount);
 		}
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -81,13 +106,19 @@
 		private unsafe delegate System.Boolean GetCandidatesD(void* engine, void* target, System.Int32 filter, voInputMethodCandidate* candidates, System.Int32 offset, System.Int32 count, System.Byte* buffer, System.Int32* bufferSize);
 
 		/// <summary>
-		/// Copies byteCount / SizeofChar chars from the native pointer into a new string, so the
-		/// memory behind str_.bytes must still be alive; in GetCandidates that is the pinned
-		/// buffer.
+		/// Copies the chars behind the native pointer into a new string, so the memory behind
+		/// str_.bytes must still be alive; in GetCandidates that is the pinned buffer. A string
+		/// without chars gives "" and its pointer, which may be null, is not used.
 		/// </summary>
 		private static unsafe System.String mapString(voString str_) {
-			var cs = new System.Char[(System.UInt32)str_.byteCount / FormatHelpers.SizeofChar];
-			Marshal.Copy((System.IntPtr)str_.bytes, cs, 0, cs.Length);
+			var length = toCharCount(str_.byteCount);
+			// Marshal.Copy throws on a null source even when there is nothing to copy, so an
+			// empty string must not reach it.
+			if (length == 0)
+				return "";
+
+			var cs = new System.Char[length];
+			Marshal.Copy((System.IntPtr)str_.bytes, cs, 0, length);
 
 			return new System.String(cs);
 		}
@@ -181,7 +212,15 @@
 				if (!result)
 					Library.GetError(engine);
 
-				var buffer = new System.Byte[bufferSize_];
+				// Without requested candidates there is nothing to fill; the query above has
+				// already let native code check the arguments.
+				if (count == 0)
+					return new InputMethodCandidate[0];
+
+				// Pinning an empty array gives a null pointer, which would turn the fill below
+				// into another size query. One spare byte keeps the pointer valid, while
+				// bufferSize_ still carries the size native code reported.
+				var buffer = new System.Byte[bufferSize_ == 0 ? 1 : bufferSize_];
 				fixed (System.Byte* buffer_ = buffer) {
 					// The second call fills the buffer; bufferSize_ is passed again by pointer,
 					// now holding the size just reported.
@@ -242,15 +281,16 @@
 			if (str_.byteCount == System.UIntPtr.Zero)
 				return "";
 
-			var cs = new System.Char[(System.UInt32)str_.byteCount / FormatHelpers.SizeofChar];
+			var cs = new System.Char[toCharCount(str_.byteCount)];
 			fixed (System.Char* cs_ = cs) {
 				str_.bytes = (System.Byte*)cs_;
 				result = del.Invoke(engine, ntarget, index, &str_);
 				if (!result)
 					Library.GetError(engine);
-
-				return new System.String(cs);
-			}
+			}
+
+			// As in GetPrefixLabel, the length reported by the fill decides, not the queried one.
+			return toFilledString(cs, str_.byteCount);
 		}
 	}
 } // namespace com.gardetix.impl.text
